The solid and mesh tests almost only cover the happy path. The file's own header says a failed build returns id 0 and that the loop behind a solid is passed to show a call failing. Yet only a handful of calls are ever checked that way: BSPlineSurface, Subtract, Chamfer3DSolid, Impress and the path extrude. Loft, NetworkSrf, face and solid assembly, the other booleans, offset, split, copy, the mesh builders and out-of-range mesh edits have no failure checks. A change that made any of them build something from bad input would go unnoticed. Each group should pin down its failure paths next to its successes.

The header states two rules the whole file relies on. A build that fails returns id 0. And s - 1, the loop behind a solid made by Cad.Solid, is passed where a solid or face is expected in order to show the call failing. Today those rules are exercised in only a few spots. SurfacesAndSolidsFromCurves checks that BSPlineSurface returns 0 with too few points. Booleans checks that Subtract(s1, s3 - 1) returns 0. EditSolids checks Chamfer3DSolid on the curve, Impress with the curve and ExtrudeFacesByPathFrom3DSolid with the curve first. Every other builder and editor is checked only on good input, so the tests would not notice a builder that quietly accepted an empty buffer or a loop.

The gap is sharpest around the buffer-driven builders. Loft reads the section buffer, NetworkSrf and MakeSolidFromFaces read the ID buffer, MakeFaceFromWires reads the wires added by AddWiresToFace, MakeUniteEnity reads what AddEntToUnite supplied, and MakeMesh and MakeTINMesh read the UV and 3D vertex buffers. For each of these there is a clear empty-input case in the existing flow: a point in the test where nothing has gone into the buffer yet. So I can assert 0 there without disturbing anything later. The BSPlineSurface check already shows that a failed build leaves the 3D buffer as it was, because the test then adds two more points and expects four in total. That lets me assume a failed call consumes nothing and the following success still sees the same buffer.

The most telling spot is just before ClearIDBuffer. The comment there says the ID buffer still holds a and axis. Neither is a face, so MakeSolidFromFaces called at that moment must return 0. Calling it again right after ClearIDBuffer covers the empty case as well. Only then do face and face2 go in and the existing type 7 check runs. In the same block, the comment already says the unite starts as type 9. Today that is only a comment, so I turn it into an assertion before CompudToShape runs. I also check that MakeUniteEnity with nothing added returns 0.

For Loft, I check that an empty section buffer gives 0 before a and b go in. After the existing ClearSectionIDBuffer, I add a alone, expect 0 because one section cannot be lofted, check that the buffer size is still 1, and clear it again. That keeps the later steps starting from the same state as today. NetworkSrf with an empty ID buffer and MakeFaceFromWires with no wires sit just before their first use, which is a place where the buffers are known to be empty.

Booleans gains the most. Today the foreach checks only that op(s1, s2) records [s1, s2]. The SurfacesAndSolidsFromCurves test says Pipe records its sources in argument order. So I also call each operation the other way round and expect [s2, s1]. That pins down argument order rather than a fixed sorting. The single Subtract failure becomes a failure check for all four operations, with the loop on either side. The check on Subtract(s1, s3 - 1) stays inside the loop, so nothing is loosened. As an example, for Union today only Union(s1, s2) is looked at. Afterwards Union(s2, s1) must record [s2, s1], and Union(s1, s3 - 1) and Union(s3 - 1, s1) must both give 0.

The two predicates are today checked only in one direction each: collision for the overlapping pair, intersection for the separate pair. The spans in the comment make the other two cases follow directly. s1 covers 0 to 1 and s2 covers 0.5 to 1.5, so Is3DSolidIntersect(s1, s2) must be true. s3 covers 5 to 6, so Is3DSolidCollision(s1, s3) must be false. I also pass s1's own loop, s1 - 1, to Is3DSolidCollision. The loop presumably lies right on s1, so the only reason for false is that it is not a solid, which is exactly what the header's convention says it shows.

The tolerance setters are checked only by their bool return, except SetTrimTolerance, which is also read back from m.Settings under its own name. I extend the same read-back to SetBooleanOperationTolerance with [0.01]. I leave SetBooleanOperationTolMode alone because its value would be an int. A collection literal compared against a double list is an awkward match, and I do not want to guess the stored type.

In EditSolids every editor gets its mirror case. Fillet3DSolid on the curve must be false. Chamfer3DSolid, currently seen only failing, gets a success on s2. I use s2 rather than s1 so that s1's shape is touched only by the same edits as before. Offset3DSolid on the curve and Split3DSolidBySolid with the curve as the second solid must return 0. Split3DSolidBySurface with the curve where a face belongs must return 0 too, mirroring the Impress pair already there.

CopyFacesFrom3DSolid gets an empty-buffer check before s1 and s2 go into the ID buffer. EditSolids has not touched the ID buffer before that point, so 0 copies is the only sensible result. ExtrudeFacesFrom3DSolid on the curve must be false. The path extrude, tested today only with the curve first, gets the success case with the solid first and the curve as its path. I reword the comment so it no longer speaks only of the failure.

In Meshes, the first four MeshAddOnlyNewVertex calls ignore their return values, although the next line relies on the index for (1,0,0) being 1. I turn the foreach into a loop that asserts each corner gets the next index, 0 to 3. Then I repeat all four corners and expect the same indices back. The original (1,0,0) assertion stays as it is, and the following size check of (4, 4) still confirms that no fifth vertex appears.

The edit calls are checked only on valid indices. After DeleteMeshTriangle(mesh, 4) succeeds, triangle 4 no longer exists, and the vertices run from 0 to 4. So deleting triangle 4 again, setting triangle 4, or setting vertex 5 must all return false. The existing size assertion right after then doubles as proof that those failed calls changed nothing: still 5 vertices and 4 triangles. I extend its comment to say so. I also check that GetTriangleNum is 0 before InitTriangulation. That makes the later 4 mean the triangulation filled the buffer, not that it held something already.

For the two mesh builders, MakeMesh is called before any UV node or index triangle exists, and MakeTINMesh before any 3D vertex has been added in this test. Both must give 0. I keep these empty rather than feeding, say, two points to the TIN. A failed build keeps its buffer, so extra points would stay and change the later count of 2 * 5 - 4 - 2 = 4 triangles.

I deliberately do not assert type 7 for every boolean result. XOr of two overlapping solids may well come back as a compound, and nothing in the file says which. I also avoid new numeric volumes for the revolved solids, because their shape is only described by their x span. Finally, I update the header so it describes the failure checks each group now carries.

@@ -4,7 +4,9 @@
  * Here type 5 comes from the surface builders, 6 from faces and 7 from solids, and a build that
  * fails returns id 0. Cad.Solid makes a loop and then revolves it, so in these tests s - 1 is the
  * loop behind solid s. That loop is not a solid, and the tests pass it where a solid or face is
- * expected to show the call failing.
+ * expected to show the call failing. Beside each successful build, every group also checks the
+ * matching failure: a builder fed an empty or wrong buffer returns 0, an edit on the loop returns
+ * false, and a mesh call with an index past the end returns false and leaves the mesh unchanged.
  */
 using System;
 using Xunit;
@@ -24,12 +26,19 @@
 		cad.SetPipeAlign(true);
 		// Pipe records its sources in argument order.
 		Assert.Equal([axis, a], m.Ents[cad.Pipe(axis, a) - 1].From);
+		// The section buffer starts empty, so there is nothing to loft.
+		Assert.Equal(0, cad.Loft(false, true));
 		cad.AddSectionID(a);
 		cad.AddSectionID(b);
 		Assert.Equal((2, b), (cad.GetSectionIDBufferSize(), cad.GetSectionIDBuffer(1)));
 		Assert.Equal(5, cad.GetEntType(cad.Loft(false, true)));
 		cad.ClearSectionIDBuffer();
 		Assert.Equal(0, cad.GetSectionIDBufferSize());
+		// One section alone cannot be lofted, and the failed loft leaves it in the buffer.
+		cad.AddSectionID(a);
+		Assert.Equal(0, cad.Loft(false, true));
+		Assert.Equal(1, cad.GetSectionIDBufferSize());
+		cad.ClearSectionIDBuffer();
 		cad.SetSurfaceGrid(2, 2);
 		// The 3D buffer still holds only axis's two points, too few for the 2 by 2 grid, so no
 		// surface is built.
@@ -42,23 +51,33 @@
 		cad.SetEdge2SurfaceMaxSeg(9);
 		Assert.Equal([a, b, axis], m.Ents[cad.Edge3Surface(a, b, axis) - 1].From);
 		Assert.Equal(5, cad.GetEntType(cad.Edge4Surface(a, b, axis, a)));
+		// Nothing has gone into the ID buffer yet, so no network surface can be built.
+		Assert.Equal(0, cad.NetworkSrf());
 		cad.AddIDToBuffer(a);
 		cad.AddIDToBuffer(axis);
 		Assert.Equal((2, axis), (cad.GetIDBufferSize(), cad.GetIDBuffer(1)));
 		Assert.Equal(5, cad.GetEntType(cad.NetworkSrf()));
+		// No wires have been added, so there is no face to make.
+		Assert.Equal(0, cad.MakeFaceFromWires());
 		Assert.True(cad.AddWiresToFace(a));
 		int face = cad.MakeFaceFromWires(), face2 = cad.EntToFace(b, true);
 		// EntToFace with true leaves b at type 0.
 		Assert.Equal((6, 6, 0), (cad.GetEntType(face), cad.GetEntType(face2), cad.GetEntType(b)));
-		// The ID buffer still holds a and axis, so it is emptied before the faces go in.
+		// The ID buffer still holds a and axis, which are not faces, so no solid comes of them and
+		// the buffer is emptied before the faces go in. An empty buffer gives no solid either.
+		Assert.Equal(0, cad.MakeSolidFromFaces());
 		cad.ClearIDBuffer();
+		Assert.Equal(0, cad.MakeSolidFromFaces());
 		cad.AddIDToBuffer(face);
 		cad.AddIDToBuffer(face2);
 		Assert.Equal(7, cad.GetEntType(cad.MakeSolidFromFaces()));
+		// Nothing has been added to the unite yet, so none is made.
+		Assert.Equal(0, cad.MakeUniteEnity());
 		cad.AddEntToUnite(face);
 		int unite = cad.MakeUniteEnity();
+		// The unite starts as type 9, and CompudToShape turns it into a solid.
+		Assert.Equal(9, cad.GetEntType(unite));
 		cad.CompudToShape(unite);
-		// The unite starts as type 9, and CompudToShape turns it into a solid.
 		Assert.Equal(7, cad.GetEntType(unite));
 	}
 
@@ -68,13 +87,24 @@
 		var (cad, m) = Cad.Open();
 		// s1 spans x 0–1, s2 spans 0.5–1.5 and s3 spans 5–6, so s1 overlaps s2 and not s3.
 		int s1 = Cad.Solid(cad, 0), s2 = Cad.Solid(cad, 0.5), s3 = Cad.Solid(cad, 5);
+		// Both checks agree: s1 meets s2 and misses s3.
 		Assert.True(cad.Is3DSolidCollision(s1, s2));
+		Assert.True(cad.Is3DSolidIntersect(s1, s2));
+		Assert.False(cad.Is3DSolidCollision(s1, s3));
 		Assert.False(cad.Is3DSolidIntersect(s1, s3));
+		// s1 - 1 is s1's own loop, so it lies on s1 yet is not a solid that s1 could collide with.
+		Assert.False(cad.Is3DSolidCollision(s1, s1 - 1));
 		foreach (Func<int, int, int> op in new Func<int, int, int>[] { cad.Union, cad.Subtract, cad.Intersect, cad.XOr })
+		{
+			// The result records its sources in argument order, whichever way round they come.
 			Assert.Equal([s1, s2], m.Ents[op(s1, s2) - 1].From);
-		// s3 - 1 is s3's square loop and not a solid, so Subtract returns 0.
-		Assert.Equal(0, cad.Subtract(s1, s3 - 1));
+			Assert.Equal([s2, s1], m.Ents[op(s2, s1) - 1].From);
+			// s3 - 1 is s3's square loop and not a solid, so every operation returns 0 for it, on
+			// either side.
+			Assert.Equal((0, 0), (op(s1, s3 - 1), op(s3 - 1, s1)));
+		}
 		Assert.True(cad.SetBooleanOperationTolerance(0.01));
+		Assert.Equal([0.01], m.Settings["SetBooleanOperationTolerance"]);
 		cad.SetBooleanOperationTolMode(1);
 		Assert.True(cad.SetTrimTolerance(0.1));
 		Assert.Equal([0.1], m.Settings["SetTrimTolerance"]);
@@ -85,16 +115,26 @@
 	{
 		var (cad, m) = Cad.Open();
 		int s1 = Cad.Solid(cad, 0), s2 = Cad.Solid(cad, 2), curve = s1 - 1;
+		// Fillet and chamfer succeed on a solid and fail on the loop.
 		Assert.True(cad.Fillet3DSolid(s1, 0.1, 0));
+		Assert.False(cad.Fillet3DSolid(curve, 0.1, 0));
+		Assert.True(cad.Chamfer3DSolid(s2, 0.1));
 		Assert.False(cad.Chamfer3DSolid(curve, 0.1));
+		// Offset and split build nothing when the loop stands in for a solid.
 		Assert.Equal(7, cad.GetEntType(cad.Offset3DSolid(s1, 0.2, 0)));
+		Assert.Equal(0, cad.Offset3DSolid(curve, 0.2, 0));
 		Assert.Equal([s1, s2], m.Ents[cad.Split3DSolidBySolid(s1, s2) - 1].From);
+		Assert.Equal(0, cad.Split3DSolidBySolid(s1, curve));
 		int face = cad.EntToFace(Cad.Loop(cad, 0, 0, 1, 0, 1, 1), false);
 		Assert.Equal(7, cad.GetEntType(cad.Split3DSolidBySurface(s1, face)));
+		// The loop is not a face, so it cannot split the solid.
+		Assert.Equal(0, cad.Split3DSolidBySurface(s1, curve));
 		// Impress with a curve fails with 0, while impressing the face gives a solid.
 		Assert.Equal(0, cad.Impress(s1, curve, 0));
 		Assert.Equal(7, cad.GetEntType(cad.Impress(s1, face, 0)));
 		Assert.Equal(2, cad.GetEntType(cad.IntersectShapeWire(s1, curve)));
+		// Before anything goes into the ID buffer there is nothing to copy.
+		Assert.Equal(0, cad.CopyFacesFrom3DSolid());
 		cad.AddIDToBuffer(s1);
 		cad.AddIDToBuffer(s2);
 		// The ID buffer holds s1 and s2, two copies come back, and copy 1 is taken from s2.
@@ -102,8 +142,11 @@
 		Assert.Equal([s2], m.Ents[cad.GetCopyFaceIDBuffer(1) - 1].From);
 		Assert.True(cad.DeleteFacesFrom3DSolid());
 		Assert.True(cad.ExtrudeFacesFrom3DSolid(s1, 1, 0));
-		// With the curve passed first, the test expects the path extrude to fail.
+		Assert.False(cad.ExtrudeFacesFrom3DSolid(curve, 1, 0));
+		// With the curve passed first, the test expects the path extrude to fail, while the solid
+		// first with the curve as its path succeeds.
 		Assert.False(cad.ExtrudeFacesByPathFrom3DSolid(curve, s1));
+		Assert.True(cad.ExtrudeFacesByPathFrom3DSolid(s1, curve));
 	}
 
 	[Fact]
@@ -113,8 +156,13 @@
 		cad.BeginMesh();
 		cad.MeshUVMode(false);
 		cad.MeshColorMode(true);
-		foreach (var v in new[] { (0, 0, 0), (1, 0, 0), (0, 1, 0), (0, 0, 1) })
-			cad.MeshAddOnlyNewVertex(v.Item1, v.Item2, v.Item3, 0, 0, 0, 0, 0);
+		var corners = new[] { (0, 0, 0), (1, 0, 0), (0, 1, 0), (0, 0, 1) };
+		// Each new corner comes back with the next index in order.
+		for (int i = 0; i < corners.Length; i++)
+			Assert.Equal(i, cad.MeshAddOnlyNewVertex(corners[i].Item1, corners[i].Item2, corners[i].Item3, 0, 0, 0, 0, 0));
+		// Adding the corners again gives back the indices they already have.
+		for (int i = 0; i < corners.Length; i++)
+			Assert.Equal(i, cad.MeshAddOnlyNewVertex(corners[i].Item1, corners[i].Item2, corners[i].Item3, 0, 0, 0, 0, 0));
 		// (1,0,0) is already present, so its existing index 1 comes back and no fifth vertex is
 		// added.
 		Assert.Equal(1, cad.MeshAddOnlyNewVertex(1, 0, 0, 0, 0, 0, 0, 0));
@@ -127,6 +175,8 @@
 		int solid = cad.ConvertMeshToSolid(mesh);
 		// The tetrahedron with corners at the origin and the three unit points has volume 1 / 6.
 		Assert.Equal(1 / 6.0, cad.GetEntVolume(solid), 9);
+		// Nothing has been triangulated yet, so the triangle buffer starts empty.
+		Assert.Equal(0, cad.GetTriangleNum());
 		Assert.True(cad.InitTriangulation(solid));
 		Assert.Equal(4, cad.GetTriangleNum());
 		cad.ClearTriangleBuffer();
@@ -137,18 +187,27 @@
 		Assert.True(cad.SetMeshVertex(mesh, 4, 2, 2, 2, 9, 9, 9, 0, 0));
 		Assert.True(cad.SetMeshTriangle(mesh, 4, 1, 4, 2, 0, 0, 1));
 		Assert.True(cad.DeleteMeshTriangle(mesh, 4));
-		// Triangle 4 is deleted but its vertex stays, which leaves 5 vertices and 4 triangles.
+		// Triangle 4 is gone and the vertices run from 0 to 4, so calls past either end fail.
+		Assert.False(cad.DeleteMeshTriangle(mesh, 4));
+		Assert.False(cad.SetMeshTriangle(mesh, 4, 1, 4, 2, 0, 0, 1));
+		Assert.False(cad.SetMeshVertex(mesh, 5, 2, 2, 2, 9, 9, 9, 0, 0));
+		// Triangle 4 is deleted but its vertex stays, and the failed calls change nothing, which
+		// leaves 5 vertices and 4 triangles.
 		Assert.Equal((5, 4), (cad.GetMeshVertexSize(mesh), cad.GetMeshTriangleSize(mesh)));
 		cad.EnableMeshUVMode(mesh, true);
 		cad.EnableMeshColorMode(mesh, true);
 		Assert.True(cad.SetMeshTextureParameter(mesh, 0, 1, 1, 0, 0, 1, 1));
 		Assert.True(cad.SetMeshHeightColor(mesh, 1, 2));
+		// No UV nodes or triangles have been given yet, so no mesh is made.
+		Assert.Equal(0, cad.MakeMesh());
 		cad.AddUVNodes(0, 0);
 		cad.AddUVNodes(2, 0);
 		cad.AddUVNodes(0, 1);
 		cad.AddIndexTriangles(0, 1, 2);
 		// The nodes (0,0), (2,0) and (0,1) span a triangle of area 2 * 1 / 2 = 1.
 		Assert.Equal(1, cad.GetEntArea(cad.MakeMesh()));
+		// No 3D points have been added in this test, so there is nothing to triangulate.
+		Assert.Equal(0, cad.MakeTINMesh());
 		foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1), (0, 1), (0.5, 0.4) })
 			cad.AddOne3DVertex(x, y, x + y);
 		// Five points with four on the hull triangulate into 2 * 5 - 4 - 2 = 4 triangles, and z =
